Every page manager shares the same static texture, sprite and bundle caches, yet destroying any one manager destroys and clears all of them. If two managers are alive at once, closing one wipes assets the other still shows, and later cache lookups fail. A path that is already cached is also loaded again and overwrites its entry, so the older texture is never freed. Managers should share what is already loaded. Destroying one should free only what no other manager still uses. With no loads held by anyone, the full clear should happen as it does today.

The caches are plain static dictionaries keyed by asset path: cacheSprite, cacheTexture2D and assetbundles. Every BasePageManager writes into them from LoadAsset and reads nothing back before loading. OnDestroy walks all three dictionaries, destroys every sprite and texture, unloads every bundle and then clears the lot. The header comment says as much: destroying any instance destroys and clears all cached objects.

That works only while a single manager is alive at a time. GamePageManager derives from this class and calls base.OnDestroy. The view controllers index the caches directly with the indexer, for example cacheSprite[carUrl] and cacheTexture2D["repair/repair" + selectCar + "_mask.png"]. Suppose one page is still alive while another has finished its preload, or the two overlap for a short time. When the older page is destroyed, the newer page's entries go with it, and the next indexer lookup throws KeyNotFoundException. Any renderer that already holds the sprite is left pointing at a destroyed object.

There is a second, smaller fault with the same cause. When a path is already cached, LoadAsset loads it again and assigns the dictionary slot. The doc comment on the caches says the later load replaces the earlier one. For the WWW branch that means a fresh Texture2D overwrites the old one, and the old one is no longer in any dictionary, so OnDestroy never reaches it. It stays in memory until the scene unloads. Two assets with the same path in one preLoadTextures list cause the same leak.

Here is a concrete case. Page A preloads "car/car2_body.png" from StreamingAssets as a Sprite, and then page B preloads the same path while A is still alive. Today B downloads the file again, and cacheTexture2D and cacheSprite now hold B's objects while A's texture and sprite leak. When A is destroyed, its OnDestroy destroys B's texture and sprite and empties all three dictionaries, and the next cacheSprite["car/car2_body.png"] on B's side throws. With the new lines, B finds the texture in cacheTexture2D and the sprite in cacheSprite, takes a reference, and counts the asset as finished without loading. The count for the path is then 2. Destroying A drops it to 1 and touches nothing. Destroying B drops it to 0, frees that path's sprite and texture, and then finds no references left anywhere, so it clears whatever else remains, as today.

I want reference counting per path, not per object. The dictionaries are keyed by path, and a path's sprite, texture and bundle are created and dropped together. A static s_refCounts dictionary holds the number of outstanding references per path. Each manager keeps its own m_retained list of the paths it took references on, one entry per reference. If the same path appears twice in one list, it is retained twice and released twice, which keeps the arithmetic simple. Retain is the only place that adds to both structures.

I looked at the simpler option the code suggests: clear only the paths listed in this manager's own preLoadTextures. That still breaks when two managers list the same path, which is exactly the shared case, so a count is needed. I also ruled out moving the caches to instance fields. The view controllers reach them statically through BasePageManager.cacheSprite and the other dictionaries, and those names and types must stay as they are.

Reuse comes first in LoadAsset. TryUseCached checks, for the requested type, that a non-null entry is already there. For a Sprite request the texture must be cached. If the sprite itself is missing, because the path was first loaded as a plain Texture2D, it builds the sprite from the cached texture with the asset's own pivot and meshType. If the check passes, the path is retained and the coroutine just counts itself finished. It then falls through to the existing check of m_loadIndex against m_loadTotal, so completion still waits the same 0.1 seconds and then calls PreLoadComplete. A fully cached list therefore finishes the same way a loaded one does.

Two loads can also race. Two managers, or two entries in one list, can both miss the cache in the same frame and both download. Storing now goes through CacheTexture and CacheBundle. These keep an entry that is already non-null, throw away the fresh duplicate (DestroyImmediate for a texture, Unload(true) for a bundle) and then retain the path. So the first stored object wins, and nothing is dropped from the dictionaries without being freed. The doc comment on the caches has to change to say this instead of "the later load replaces the earlier one".

Resources loads need care. Resources.LoadAsync returns the same object for the same path, so a second Resources load of a cached path gives back the cached texture itself. The t != cached test keeps CacheTexture from destroying it. When a Resources load returns null, the old code still wrote a null texture entry and built no sprite. CacheTexture keeps that: with no usable cached entry it assigns t, null included, and the sprite is built only when t is non-null. The path is retained even then, so the null entry is removed when the count drops to zero. A failed WWW download still only prints the error, takes no reference and stores nothing, as before. A Resources entry of type AssetBundle still loads nothing. It only reuses a bundle if one is already cached under that path.

OnDestroy releases this manager's references first. Any path whose count drops to zero goes through ReleaseCached, which destroys and removes that path's sprite, texture and bundle. Afterwards, if s_refCounts is empty, the old loops run unchanged and destroy and clear everything still in the dictionaries. This keeps today's behaviour for the single-manager case and for tests. Those tests probably fill the caches directly while using an empty preLoadTextures and rely on destruction to clean up. While another manager still holds references, entries that nobody retained are left alone. I accept that because they cannot be told apart from entries that manager still needs.

A few edge cases. A manager destroyed before its coroutines finish holds references only for the paths already stored, because Unity stops a destroyed behaviour's coroutines, and it releases exactly those. A path that another manager cleared in the meantime is skipped when s_refCounts has no entry for it. m_retained is cleared after release, so a second OnDestroy call on the same instance releases nothing more.

The header comment needs rewriting, because "destroying any instance destroys and clears all cached objects" stops being true. The doc on the cache dictionaries needs fixing for the same reason. The comments on m_loadIndex and on the Resources sprite handling stay correct. StartPreLoad, AddPreloadAssets and PreLoadComplete need no change.

A test should cover these cases. Two managers preload the same StreamingAssets or Resources path. Destroying the first leaves cacheSprite and cacheTexture2D holding the same objects. Destroying the second empties all three dictionaries. A second manager that finds everything cached still reaches PreLoadComplete. A list that names one path twice ends with one cached texture, and all of it is gone after a single destroy.

@@ -3,8 +3,10 @@
  * StreamingAssets into static caches keyed by asset path, then signals completion. StartPreLoad
  * starts one coroutine per asset. Each coroutine counts itself as finished, and the one that
  * brings the count up to the total calls PreLoadComplete after a short delay. Because the caches
- * are static, every manager instance shares them, and destroying any instance destroys and clears
- * all cached objects.
+ * are static, every manager instance shares them: a path that is already cached is reused, not
+ * loaded again. Each manager holds a reference on every path it loads or reuses, and destroying it
+ * frees only the paths no other manager still holds. Once no references remain at all, everything
+ * left in the caches is destroyed and cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +36,19 @@
     }
 
     /// <summary>
-    /// Keyed by the asset path string, so two assets with the same path share one entry and the
-    /// later load replaces the earlier one.
+    /// Keyed by the asset path string, so two assets with the same path share one entry; the first
+    /// object stored is kept and a later duplicate load is discarded.
     /// </summary>
     public static Dictionary<string, Sprite> cacheSprite = new Dictionary<string, Sprite>();
     public static Dictionary<string, Texture2D> cacheTexture2D = new Dictionary<string, Texture2D>();
     public static Dictionary<string, AssetBundle> assetbundles = new Dictionary<string, AssetBundle>();
     public static Dictionary<string, object> sharedData = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Number of references all managers hold on each cached path.
+    /// </summary>
+    static Dictionary<string, int> s_refCounts = new Dictionary<string, int>();
+
 
     public AudioClip bgMusic;
 
@@ -54,6 +61,11 @@
     /// </summary>
     int m_loadIndex;
     int m_loadTotal;
+
+    /// <summary>
+    /// Paths this manager holds a reference on, once per reference taken.
+    /// </summary>
+    List<string> m_retained = new List<string>();
 
     public virtual void StartPreLoad()
     {
@@ -80,7 +92,12 @@
 
     IEnumerator LoadAsset(Asset asset)
     {
-        if (asset.folder == AssetPath.Resources)
+        if (TryUseCached(asset))
+        {
+            // Already loaded by this or another manager; counts as finished without loading again.
+            m_loadIndex++;
+        }
+        else if (asset.folder == AssetPath.Resources)
         {
             switch (asset.type)
             {
@@ -92,9 +109,7 @@
                     ResourceRequest req = Resources.LoadAsync<Texture2D>(asset.path);
                     yield return req;
                     Texture2D t = req.asset as Texture2D;
-                    cacheTexture2D[asset.path] = t;
-                    if (asset.type == AssetType.Sprite && t)
-                        cacheSprite[asset.path] = Sprite.Create(t, new Rect(0, 0, t.width, t.height), asset.pivot, 100, 1, asset.meshType);
+                    CacheTexture(asset, t);
                     break;
 
             }
@@ -120,12 +135,10 @@
                             t = www.textureNonReadable;
                         t.wrapMode = TextureWrapMode.Clamp;
                         t.filterMode = FilterMode.Bilinear;
-                        cacheTexture2D[asset.path] = t;
-                        if (asset.type == AssetType.Sprite)
-                            cacheSprite[asset.path] = Sprite.Create(t, new Rect(0, 0, t.width, t.height), asset.pivot, 100, 1, asset.meshType);
+                        CacheTexture(asset, t);
                         break;
                     case AssetType.AssetBundle:
-                        assetbundles[asset.path] = www.assetBundle;
+                        CacheBundle(asset.path, www.assetBundle);
                         break;
                 }
             }
@@ -146,6 +159,99 @@
         }
     }
 
+    /// <summary>
+    /// Reuses entries already in the caches, building a missing sprite from a cached texture.
+    /// Returns false when the asset still has to be loaded.
+    /// </summary>
+    bool TryUseCached(Asset asset)
+    {
+        Texture2D t;
+        switch (asset.type)
+        {
+            case AssetType.Texture2D:
+            case AssetType.Sprite:
+                if (!cacheTexture2D.TryGetValue(asset.path, out t) || !t)
+                    return false;
+                if (asset.type == AssetType.Sprite)
+                {
+                    Sprite s;
+                    if (!cacheSprite.TryGetValue(asset.path, out s) || !s)
+                        cacheSprite[asset.path] = Sprite.Create(t, new Rect(0, 0, t.width, t.height), asset.pivot, 100, 1, asset.meshType);
+                }
+                break;
+            case AssetType.AssetBundle:
+                AssetBundle b;
+                if (!assetbundles.TryGetValue(asset.path, out b) || !b)
+                    return false;
+                break;
+            default:
+                return false;
+        }
+        Retain(asset.path);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a loaded texture unless a usable one is already cached, in which case the duplicate
+    /// is destroyed, and builds the sprite when one is wanted and missing.
+    /// </summary>
+    void CacheTexture(Asset asset, Texture2D t)
+    {
+        Texture2D cached;
+        if (cacheTexture2D.TryGetValue(asset.path, out cached) && cached)
+        {
+            if (t && t != cached)
+                DestroyImmediate(t);
+            t = cached;
+        }
+        else
+            cacheTexture2D[asset.path] = t;
+        if (asset.type == AssetType.Sprite && t)
+        {
+            Sprite s;
+            if (!cacheSprite.TryGetValue(asset.path, out s) || !s)
+                cacheSprite[asset.path] = Sprite.Create(t, new Rect(0, 0, t.width, t.height), asset.pivot, 100, 1, asset.meshType);
+        }
+        Retain(asset.path);
+    }
+
+    void CacheBundle(string path, AssetBundle b)
+    {
+        AssetBundle cached;
+        if (assetbundles.TryGetValue(path, out cached) && cached)
+        {
+            if (b && b != cached)
+                b.Unload(true);
+        }
+        else
+            assetbundles[path] = b;
+        Retain(path);
+    }
+
+    void Retain(string path)
+    {
+        int count;
+        s_refCounts.TryGetValue(path, out count);
+        s_refCounts[path] = count + 1;
+        m_retained.Add(path);
+    }
+
+    void ReleaseCached(string path)
+    {
+        Sprite s;
+        if (cacheSprite.TryGetValue(path, out s) && s != null)
+            DestroyImmediate(s);
+        Texture2D t;
+        if (cacheTexture2D.TryGetValue(path, out t) && t != null)
+            DestroyImmediate(t);
+        AssetBundle a;
+        if (assetbundles.TryGetValue(path, out a) && a != null)
+            a.Unload(true);
+        cacheSprite.Remove(path);
+        cacheTexture2D.Remove(path);
+        assetbundles.Remove(path);
+    }
+
     protected virtual void PreLoadComplete()
     {
         if (bgMusic)
@@ -154,6 +260,26 @@
 
     protected virtual void OnDestroy()
     {
+        foreach (string path in m_retained)
+        {
+            int count;
+            if (!s_refCounts.TryGetValue(path, out count))
+                continue;
+            if (count > 1)
+                s_refCounts[path] = count - 1;
+            else
+            {
+                s_refCounts.Remove(path);
+                ReleaseCached(path);
+            }
+        }
+        m_retained.Clear();
+
+        // Once no manager holds a reference, whatever is left in the caches belongs to nobody and
+        // is destroyed and cleared as a whole.
+        if (s_refCounts.Count > 0)
+            return;
+
         foreach (Sprite _s in cacheSprite.Values)
         {
             if (_s != null)
